The code that words and illustrates text and font reports repeats itself. Bold, italic, underline and strikeout each carry an identical copy of the same title and description result. The image choice returns the same name over and over for font, scale and conversion types. The aspect ratio wording is one unbroken chain of nested conditionals that is hard to read. Each shared result should be stated once, and the aspect ratio choice should be readable at a glance, so that a later wording change cannot miss a copy. Every title, description, image name and exception must stay as it is today.

The problem here is repetition and one badly shaped expression, not wrong output. In the title switch, FontBold, FontItalic, FontUnderline and FontStrikeout each have their own return, and those four returns are the same text to the character. They all use ChangeSingleTextFontStyleReportTitle for one entity and ChangeManyTextFontStyleReportTitle for several, with the same limits of 6 and 14. The comment above the first one even says the four types share their resource strings, but the code makes a reader compare four blocks to believe it.

The description switch has the same shape. The four style types each format ChangeSingleTextFontStyleReportDescription with the old and new values, or ChangeManyTextFontStyleReportDescription with the new value and the count. Again a comment states that they are shared, and again the sharing exists only as copies. If someone adjusts one arm, say to shorten the value there as the title does, nothing stops the other three from drifting.

The image name switch is simpler but more repetitive. Six font types return "TextElement", three scaling types return "Scale" and six conversion types return "ConvertToElement", each with a return of its own. The comments describe three groups, and the layout hides them among fifteen separate arms.

The aspect ratio case is a different kind of awkwardness. It is one return with a conditional inside each branch of another conditional, all indented to the same column. The first question is entityCount <= 1 and the second is the boxed bool in newValue, but the second is asked twice and nothing in the indentation shows which colon belongs to which question mark. The comment in the title version has to explain the parsing, which is a good sign that the expression should not be written that way.

For the repeated arms the natural idiom in C# is stacked case labels over a single body. The language allows several labels on one section as long as nothing sits between them, so the four style types can lead into one return, and the image switch can become three groups. Every type keeps its explicit label, so searching for FontItalic still lands on the place that decides its wording.

I keep the labels explicit rather than letting any group fall into default. In the image switch the default arm throws ArgumentOutOfRangeException, and that has to remain the answer for a type nobody listed. Folding the conversions into default would save more lines, but it would turn a forgotten type into a plausible but wrong picture.

For the aspect ratio I unbox once into a local, maintainRatio, then handle the single-entity case in an if block and return the many-entity result after it. Each remaining conditional asks only one question. I put the section in braces so the local belongs to that section alone; without them its scope would be the whole switch. An if and else chain with four separate returns would also work, but it would restate the bool test that I am trying to say once.

A switch expression is the obvious modern alternative. I leave it out because it needs a newer language version than the constructs in these lines demand, and the project's setting would have to be checked first. It would also force every arm to be rewritten, including those that are already clear. A dictionary from type to image name is another option, but the aspect ratio image depends on a value, so that entry would need separate handling beside the table. Stacked labels remove the repetition with much less disturbance.

Moving the unboxing ahead of the count test deserves a check, because hoisting an expression can introduce an exception where there was none. Here it cannot. In the present expression both the single branch and the many branch begin with (bool) newValue, so the cast already runs whatever the count is. A null newValue gives a NullReferenceException before and after, and a value of another type gives an InvalidCastException before and after. Evaluating the count first has no effect that could be observed, since comparing an Int32 with 1 does nothing else.

Take MaintainAspectRatio with a count of 1 and a newValue of true. The present title expression takes the outer first branch, then the inner first branch, and returns MaintainSingleTextAspectRatioReportTitle. With the new form maintainRatio is true, the if block is entered and the same resource comes back. With a count of 3 and false, the present code passes the outer test, reaches the second inner test and formats UnlockManyTextAspectRatioReportTitle with 3. The new form skips the if block and formats that same string with 3. A count of 0 still counts as single, because the comparison stays at one or less.

Now take FontUnderline with a count of 4 and a new value of "Underline". Today the title formats ChangeManyTextFontStyleReportTitle with that value limited to 14 and the count 4, from the underline arm. Afterwards the underline label leads into the shared return, which is the same statement with the same arguments. The description likewise formats ChangeManyTextFontStyleReportDescription with the whole value and 4. For images, FontStrikeout still gives "TextElement", ScaleFactorY still gives "Scale" and ConvertToBarcode still gives "ConvertToElement".

The callers need nothing. The single font code passes the old and new Font.Style together with a report type held in a variable, so any of the four style types can probably arrive by that route, and each label is still there to receive it. It also passes the MaintainAspectRatio property of both entities, which fits the bool cast. No signature changes, and no resource is renamed or dropped.

The comments mostly survive. The ones about sharing become more accurate once they sit directly above the one return they describe, so I move them below the stacked labels. Only the title's aspect ratio comment has to be reworded, because it announces a nested conditional that will no longer exist. The description's remark that a null or non-bool newValue throws there too remains true, so it stays as it is.

A test should pin the outcomes rather than the layout. For titles and descriptions I would run the four style types with counts of 1 and 2 and require the same text from all four for the same inputs. For the aspect ratio I would cover the four combinations of single or many with true or false, plus a null newValue at both counts, which must still throw. For images, a table of all fifteen grouped types against their three names is enough, with an undefined type value to confirm the ArgumentOutOfRangeException. All of these should pass on the present code as well, which is what makes them a fair guard for this work.

@@ -436,16 +436,22 @@
                          ? String.Format(Resources.ChangeSingleTextRotationReportTitle, this.AsDoubleAngle(oldValue), this.AsDoubleAngle(newValue))
                          : String.Format(Resources.ChangeManyTextRotationReportTitle, this.AsDoubleAngle(newValue), entityCount);
                 case TextGeometryReportType.MaintainAspectRatio:
-                    // A nested conditional: the count first selects single or many, then the boxed
-                    // bool newValue selects the lock or unlock wording. Only the many-entity
-                    // variants take the count.
-                    return entityCount <= 1
-                         ? (bool) newValue
-                         ? Resources.MaintainSingleTextAspectRatioReportTitle
-                         : Resources.UnlockSingleTextAspectRatioReportTitle
-                         : (bool) newValue
+                {
+                    // The boxed bool newValue selects the lock or unlock wording, and the count
+                    // selects the single or many form. Only the many-entity variants take the
+                    // count.
+                    var maintainRatio = (bool) newValue;
+                    if (entityCount <= 1)
+                    {
+                        return maintainRatio
+                             ? Resources.MaintainSingleTextAspectRatioReportTitle
+                             : Resources.UnlockSingleTextAspectRatioReportTitle;
+                    }
+
+                    return maintainRatio
                          ? String.Format(Resources.MaintainManyTextAspectRatioReportTitle, entityCount)
                          : String.Format(Resources.UnlockManyTextAspectRatioReportTitle, entityCount);
+                }
                 case TextGeometryReportType.FontFamilyName:
                     // Font names are truncated like text, to 6 characters in the single form and
                     // 14 in the plural form.
@@ -459,20 +465,11 @@
                          ? String.Format(Resources.ChangeSingleTextFontSizeReportTitle, oldValue, newValue)
                          : String.Format(Resources.ChangeManyTextFontSizeReportTitle, newValue, entityCount);
                 case TextGeometryReportType.FontBold:
+                case TextGeometryReportType.FontItalic:
+                case TextGeometryReportType.FontUnderline:
+                case TextGeometryReportType.FontStrikeout:
                     // Bold, italic, underline and strikeout share the same style resource strings,
                     // so their titles differ only through the old and new values passed in.
-                    return entityCount <= 1
-                         ? String.Format(Resources.ChangeSingleTextFontStyleReportTitle, GetLimitedString(oldValue, 6), GetLimitedString(newValue, 6))
-                         : String.Format(Resources.ChangeManyTextFontStyleReportTitle, GetLimitedString(newValue, 14), entityCount);
-                case TextGeometryReportType.FontItalic:
-                    return entityCount <= 1
-                         ? String.Format(Resources.ChangeSingleTextFontStyleReportTitle, GetLimitedString(oldValue, 6), GetLimitedString(newValue, 6))
-                         : String.Format(Resources.ChangeManyTextFontStyleReportTitle, GetLimitedString(newValue, 14), entityCount);
-                case TextGeometryReportType.FontUnderline:
-                    return entityCount <= 1
-                         ? String.Format(Resources.ChangeSingleTextFontStyleReportTitle, GetLimitedString(oldValue, 6), GetLimitedString(newValue, 6))
-                         : String.Format(Resources.ChangeManyTextFontStyleReportTitle, GetLimitedString(newValue, 14), entityCount);
-                case TextGeometryReportType.FontStrikeout:
                     return entityCount <= 1
                          ? String.Format(Resources.ChangeSingleTextFontStyleReportTitle, GetLimitedString(oldValue, 6), GetLimitedString(newValue, 6))
                          : String.Format(Resources.ChangeManyTextFontStyleReportTitle, GetLimitedString(newValue, 14), entityCount);
@@ -559,15 +556,21 @@
                          ? String.Format(Resources.ChangeSingleTextRotationReportDescription, this.AsDoubleAngle(oldValue), this.AsDoubleAngle(newValue))
                          : String.Format(Resources.ChangeManyTextRotationReportDescription, this.AsDoubleAngle(newValue), entityCount);
                 case TextGeometryReportType.MaintainAspectRatio:
+                {
                     // The same bool unboxing as in GetTitle, so a null or non-bool newValue throws
                     // here too.
-                    return entityCount <= 1
-                         ? (bool) newValue
-                         ? Resources.MaintainSingleTextAspectRatioReportDescription
-                         : Resources.UnlockSingleTextAspectRatioReportDescription
-                         : (bool) newValue
+                    var maintainRatio = (bool) newValue;
+                    if (entityCount <= 1)
+                    {
+                        return maintainRatio
+                             ? Resources.MaintainSingleTextAspectRatioReportDescription
+                             : Resources.UnlockSingleTextAspectRatioReportDescription;
+                    }
+
+                    return maintainRatio
                          ? String.Format(Resources.MaintainManyTextAspectRatioReportDescription, entityCount)
                          : String.Format(Resources.UnlockManyTextAspectRatioReportDescription, entityCount);
+                }
                 case TextGeometryReportType.FontFamilyName:
                     // Font names are passed whole, unlike the truncated title strings.
                     return entityCount <= 1
@@ -578,20 +581,11 @@
                          ? String.Format(Resources.ChangeSingleTextFontSizeReportDescription, oldValue, newValue)
                          : String.Format(Resources.ChangeManyTextFontSizeReportDescription, newValue, entityCount);
                 case TextGeometryReportType.FontBold:
+                case TextGeometryReportType.FontItalic:
+                case TextGeometryReportType.FontUnderline:
+                case TextGeometryReportType.FontStrikeout:
                     // The four font style types share these description strings, as they do in
                     // GetTitle.
-                    return entityCount <= 1
-                         ? String.Format(Resources.ChangeSingleTextFontStyleReportDescription, oldValue, newValue)
-                         : String.Format(Resources.ChangeManyTextFontStyleReportDescription, newValue, entityCount);
-                case TextGeometryReportType.FontItalic:
-                    return entityCount <= 1
-                         ? String.Format(Resources.ChangeSingleTextFontStyleReportDescription, oldValue, newValue)
-                         : String.Format(Resources.ChangeManyTextFontStyleReportDescription, newValue, entityCount);
-                case TextGeometryReportType.FontUnderline:
-                    return entityCount <= 1
-                         ? String.Format(Resources.ChangeSingleTextFontStyleReportDescription, oldValue, newValue)
-                         : String.Format(Resources.ChangeManyTextFontStyleReportDescription, newValue, entityCount);
-                case TextGeometryReportType.FontStrikeout:
                     return entityCount <= 1
                          ? String.Format(Resources.ChangeSingleTextFontStyleReportDescription, oldValue, newValue)
                          : String.Format(Resources.ChangeManyTextFontStyleReportDescription, newValue, entityCount);
@@ -664,38 +658,26 @@
                     // or non-bool value throws.
                     return (bool) value ? "Lock" : "Unlock";
                 case TextGeometryReportType.FontFamilyName:
+                case TextGeometryReportType.FontSize:
+                case TextGeometryReportType.FontBold:
+                case TextGeometryReportType.FontItalic:
+                case TextGeometryReportType.FontUnderline:
+                case TextGeometryReportType.FontStrikeout:
                     // The font family, size and style changes all share the TextElement image.
                     return "TextElement";
-                case TextGeometryReportType.FontSize:
-                    return "TextElement";
-                case TextGeometryReportType.FontBold:
-                    return "TextElement";
-                case TextGeometryReportType.FontItalic:
-                    return "TextElement";
-                case TextGeometryReportType.FontUnderline:
-                    return "TextElement";
-                case TextGeometryReportType.FontStrikeout:
-                    return "TextElement";
                 case TextGeometryReportType.ScaleFactorX:
+                case TextGeometryReportType.ScaleFactorY:
+                case TextGeometryReportType.ScaleFactor:
                     // All three scaling types share the Scale image.
                     return "Scale";
-                case TextGeometryReportType.ScaleFactorY:
-                    return "Scale";
-                case TextGeometryReportType.ScaleFactor:
-                    return "Scale";
                 case TextGeometryReportType.ConvertToCharacters:
+                case TextGeometryReportType.ConvertToGeometricElements:
+                case TextGeometryReportType.ConvertToText:
+                case TextGeometryReportType.ConvertToFont:
+                case TextGeometryReportType.ConvertToBarcode:
+                case TextGeometryReportType.ConvertToPoint:
                     // Every conversion type shares ConvertToElement, so conversions are
                     // distinguished only by their title and description.
-                    return "ConvertToElement";
-                case TextGeometryReportType.ConvertToGeometricElements:
-                    return "ConvertToElement";
-                case TextGeometryReportType.ConvertToText:
-                    return "ConvertToElement";
-                case TextGeometryReportType.ConvertToFont:
-                    return "ConvertToElement";
-                case TextGeometryReportType.ConvertToBarcode:
-                    return "ConvertToElement";
-                case TextGeometryReportType.ConvertToPoint:
                     return "ConvertToElement";
                 default:
                     throw new ArgumentOutOfRangeException(nameof(reportType), reportType, null);
